The password setup screen works on staged copies of the settings, and edits that are never saved vanish without a trace. Nothing lets the screen ask whether the operator has changed anything, so it cannot warn before closing. There is also no way back to the stored values short of building a new controller.

Let the controller report whether any staged value differs from what it last read or saved, and let it drop staged edits and pick up the currently stored settings. A missing password and an empty one count as equal. Loading and saving keep working as they do now.

The controller is a staging area. Its constructor copies two passwords and six enabled flags from PasswordSettings into fields, and the header comment says plainly that changes made through the setters are lost unless saveAllSettings runs. That is a sound design for a setup screen, but it leaves the screen blind: once a field is overwritten by a setter, the value that was loaded is gone, and nothing in the class can say whether the two ever differed.

The cause is simply that only one set of values is kept. A setter such as the one for printThresholdsBySLPasswordEnabled assigns the new state over the old one. The form could keep its own copies and compare them, but then the knowledge of which eight values make up the password settings would live in two places. The controller already owns that list, so the question belongs here.

Two abilities are missing, and they go together. The first is a query, hasUnsavedChanges, that a form can ask before it closes or moves on. The second is discardChanges, which abandons the staged edits. A warning that offers to throw changes away is only half useful if the controller cannot actually throw them away and has to be rebuilt instead.

For the query I see two possible comparisons. One reads PasswordSettings again and compares it with the staged fields; the other keeps a second set of fields recording what this instance last read or wrote. I prefer the second. With the first, a change made by some other code while the screen is open would make the controller claim unsaved edits although the operator has touched nothing. The header already says that such outside changes are not seen by an existing instance, and the query should respect that.

A simple dirty flag raised by every setter would be shorter still, but it answers a different question. Forms often push every control's value into their controller, whether or not it was altered, and a flag would then be raised on every visit. It would also stay raised when an operator ticks a box and unticks it again. Comparing values avoids both, at the price of eight more fields.

Take a stored setup password of "1234" with SetupPasswordEnabled false. Under the present lines, setting setupPasswordEnabled to true changes that one field and leaves no sign that anything happened. Under the new lines the staged flag is true while storedSetupPasswordEnabled is still false, so hasUnsavedChanges returns true. If the operator then switches it back to false, the pair matches again and the answer is false, which is what a person would expect.

Null needs care. The comment on the password fields says they may hold null and that the getters turn null into an empty string. So a form that reads a missing password shows an empty box and probably hands an empty string back. A plain comparison of null with an empty string would call that an edit, and the operator would be warned about something they never did. I therefore compare passwords through a small helper, isSamePassword, that treats null and empty as equal and otherwise compares the text exactly, including case.

As an example, suppose PrintPassword is stored as null. After loading, both printPassword and storedPrintPassword are null. The form passes an empty string back, so the staged value becomes empty while the remembered one stays null, and the helper still reports them as the same. With the other values untouched, hasUnsavedChanges is false. If the form passes "77" instead, the exact comparison of "77" with null tells them apart and the answer is true.

This tolerance belongs only to the query. saveAllSettings writes all fields back whether they changed or not, and I keep it that way: it does not consult hasUnsavedChanges and does not skip a write. In the null example, a save still writes the empty string over the null, just as it does today. Making the save conditional would alter what reaches the settings, and nobody needs that in order to get a warning.

For discarding, I could copy the remembered values back into the staged fields, or read PasswordSettings afresh. Reading afresh is better. It gives the screen what is really stored now, including anything other code has changed since the controller was built. It also behaves well after a save that stopped partway through on an exception, where some settings are new and others old: the remembered values would be wrong for the ones already written, while a fresh read is right for all of them.

That makes discarding the same operation as the initial load, so the reading moves out of the constructor into loadStoredSettings, and both use it. The constructor still calls InitializeComponent first and then reads the same eight settings in the same order. The helper is private and not virtual, so constructing the controller does not call into a derived class that is not ready yet. The comment saying the values are read once per instance stops being true and has to go, and the header needs to say that discardChanges is the moment when outside changes become visible.

After a successful save the remembered values must move forward, otherwise the controller would go on reporting edits that are already stored. The place matters. I do it right after the last assignment to PasswordSettings and before the step that runs when SpeLaunchInfoEnabled is set. By then every setting has been written, so if that later step throws, the edits are still correctly regarded as stored. If one of the writes throws, the remembered values stay as they were, and staged edits still count as unsaved, which is the cautious answer for a save that did not finish.

The new members are additions, so existing callers compile and get the same results as before. The form probably reaches the controller through an interface, and that interface would need the two new methods before the form can use them. I leave that to the change that adds the prompt, because extending an interface could break any other class that implements it, and that still has to be checked.

A test should pin down that a fresh controller reports no unsaved changes, and that altering each of the eight values in turn makes it report some, since a forgotten term in the comparison is the likeliest slip. It should cover a value changed and then restored, null against empty in both directions, and passwords differing only in case. It should also check that the answer is false after a save, and that after discardChanges the staged values equal the stored ones, even when other code has changed PasswordSettings in the meantime.

@@ -2,8 +2,9 @@
  * Stages password settings for the setup screen. The constructor copies each value from
  * PasswordSettings into fields, the getters and setters touch only those fields, and
  * saveAllSettings writes them all back. Changes made through the setters are lost unless
- * saveAllSettings runs. Later changes that other code makes to PasswordSettings are not seen by an
- * existing instance.
+ * saveAllSettings runs; hasUnsavedChanges tells whether there are any, and discardChanges drops
+ * them. Later changes that other code makes to PasswordSettings are not seen by an existing
+ * instance until discardChanges reads the stored values again.
  */
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
@@ -21,8 +22,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Snapshots of the stored passwords taken in the constructor. They may hold null, which
-		/// the getters turn into empty strings.
+		/// Staged passwords, first filled from the stored ones by loadStoredSettings. They may
+		/// hold null, which the getters turn into empty strings.
 		/// </summary>
 		private string setupPassword;
 		private string printPassword;
@@ -34,14 +35,35 @@
 		private bool   printQueueMgrPasswordEnabled;
 		private bool   printThresholdsBySLPasswordEnabled;
 
+		/// <summary>
+		/// The values as this instance last read them from PasswordSettings or saved them there.
+		/// They serve only as the reference for hasUnsavedChanges and are never written back.
+		/// </summary>
+		private string storedSetupPassword;
+		private string storedPrintPassword;
+
+		private bool   storedSetupPasswordEnabled;
+		private bool   storedPrintPasswordEnabled;
+		private bool   storedPrintLabPasswordEnabled;
+		private bool   storedPrintKioskPasswordEnabled;
+		private bool   storedPrintQueueMgrPasswordEnabled;
+		private bool   storedPrintThresholdsBySLPasswordEnabled;
+
 
 		public FormSetupPasswordsController(Navigator navigator) : base(navigator)
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
-			// Read once per controller instance, so the screen starts from the stored values and
-			// not from field defaults.
+			// The screen starts from the stored values and not from field defaults.
+			loadStoredSettings();
+		}
+
+		/// <summary>
+		/// Fills the staged fields from PasswordSettings, replacing whatever they held.
+		/// </summary>
+		private void loadStoredSettings()
+		{
 			setupPassword = PasswordSettings.SetupPassword;
 			printPassword = PasswordSettings.PrintPassword;
 
@@ -51,6 +73,34 @@
 			printKioskPasswordEnabled  = PasswordSettings.PrintKioskPasswordEnabled;
 			printQueueMgrPasswordEnabled = PasswordSettings.PrintQueueMgrPasswordEnabled;
 			printThresholdsBySLPasswordEnabled = PasswordSettings.PrintThresholdBySLPasswordEnabled;
+
+			rememberStoredSettings();
+		}
+
+		/// <summary>
+		/// Takes the staged values as the stored ones. Call only when the two are known to match,
+		/// that is after a complete load or a complete save.
+		/// </summary>
+		private void rememberStoredSettings()
+		{
+			storedSetupPassword = setupPassword;
+			storedPrintPassword = printPassword;
+
+			storedSetupPasswordEnabled       = setupPasswordEnabled;
+			storedPrintPasswordEnabled       = printPasswordEnabled;
+			storedPrintLabPasswordEnabled    = printLabPasswordEnabled;
+			storedPrintKioskPasswordEnabled  = printKioskPasswordEnabled;
+			storedPrintQueueMgrPasswordEnabled = printQueueMgrPasswordEnabled;
+			storedPrintThresholdsBySLPasswordEnabled = printThresholdsBySLPasswordEnabled;
+		}
+
+		private static bool isSamePassword(string first, string second)
+		{
+			// The getters show a missing password as an empty one, so a screen that hands the
+			// value back untouched must not count as an edit.
+			if (first == null || first.Length == 0)
+				return (second == null || second.Length == 0);
+			return (first == second);
 		}
 
 		#region Controller methods
@@ -144,6 +194,31 @@
 			printThresholdsBySLPasswordEnabled = newState;
 		}
 
+		/// <summary>
+		/// Tells whether any staged value differs from what this instance last loaded or saved.
+		/// A value that was changed and then set back does not count.
+		/// </summary>
+		public virtual bool hasUnsavedChanges()
+		{
+			return (!isSamePassword(setupPassword, storedSetupPassword)
+				|| !isSamePassword(printPassword, storedPrintPassword)
+				|| setupPasswordEnabled != storedSetupPasswordEnabled
+				|| printPasswordEnabled != storedPrintPasswordEnabled
+				|| printLabPasswordEnabled != storedPrintLabPasswordEnabled
+				|| printKioskPasswordEnabled != storedPrintKioskPasswordEnabled
+				|| printQueueMgrPasswordEnabled != storedPrintQueueMgrPasswordEnabled
+				|| printThresholdsBySLPasswordEnabled != storedPrintThresholdsBySLPasswordEnabled);
+		}
+
+		/// <summary>
+		/// Drops all staged changes and reads PasswordSettings again, so changes that other code
+		/// has made there since the last load are picked up as well.
+		/// </summary>
+		public virtual void discardChanges()
+		{
+			loadStoredSettings();
+		}
+
 		public virtual bool saveAllSettings()
 		{
 
@@ -160,6 +235,10 @@
 			PasswordSettings.PrintKioskPasswordEnabled  =  printKioskPasswordEnabled;
 			PasswordSettings.PrintQueueMgrPasswordEnabled = printQueueMgrPasswordEnabled;
 			PasswordSettings.PrintThresholdBySLPasswordEnabled = printThresholdsBySLPasswordEnabled;
+
+			// Everything is written at this point, so the staged values no longer count as
+			// unsaved, even if the step below fails.
+			rememberStoredSettings();
 
 			// Runs only after every setting above has been written, and only when
 			// SpeLaunchInfoEnabled is set on the touchless helper.
